The TrueNAS test stops an app but never restarts it, so a restart on TrueNAS goes untested. Neither backend test covers a restart of a container that is already running. Both cases should be covered so a broken restart shows up in the tests.

The TrueNAS JSON-RPC test fetches the single app, plex, and asserts that it is running. It then calls `ContainerAction("stop", plex)` and asserts that the next `Containers()` call reports it stopped. That is the only container action it exercises. The Unraid test goes one step further: after the stop it calls `ContainerAction("restart", web)` and asserts that the container is running again. "restart" is therefore an action the program supports, and the Unraid backend is tested for it while the TrueNAS backend is not. Neither test covers a restart issued while the container is already up. That case matters in practice, because a user restarting a running app is probably the more common use. A backend that maps "restart" to "start" would pass the existing check and fail silently on the live app.

I want to keep the tests parallel rather than invent new actions. I could add "start", but nothing in the file uses it, so I would only be guessing what each backend and the stand-in accept. Restart, followed by a second restart while running, stays within what the file already drives. It also uses the same pattern the Unraid test uses: act, then re-read `Containers()` and check `Running`.

On TrueNAS, after the stop, plex reads `Running == false` today. With the new lines, a restart must flip it to true, and a second restart must leave it true. On Unraid, after the existing restart, web reads ("web", "nginx:latest", true). A further restart must give the same tuple, so I check `Name` and `Image` as well as `Running`. That way a restart that recreates the entry under another name or image would also be caught.

Both calls reuse the container object obtained before the stop (plex, web). That matches how the Unraid test already passes the stale `web` object to restart, so the backends are probably keyed by name rather than by object state. No helper or stand-in argument changes. The existing stop assertions and comments stay as they are, and the Unraid comment about restart after stop remains true.

@@ -58,6 +58,12 @@
             Assert.True(plex.Running);
             await b.ContainerAction("stop", plex);
             Assert.False((await b.Containers()).Single().Running);
+            // Restart after stop must bring the app back to running, as it does for Unraid
+            // containers, and a second restart while it runs must leave it running.
+            await b.ContainerAction("restart", plex);
+            Assert.True((await b.Containers()).Single().Running);
+            await b.ContainerAction("restart", plex);
+            Assert.True((await b.Containers()).Single().Running);
 
             // "Pool <b>tank</b>  degraded" comes back as "Pool tank degraded", without tags and
             // with the double space collapsed; the INFO alert is left out.
@@ -117,6 +123,10 @@
             // Restart after stop must bring the container back to running.
             await b.ContainerAction("restart", web);
             Assert.True((await b.Containers()).Single().Running);
+            // Restart while running must leave the container running, under the same name and image.
+            await b.ContainerAction("restart", web);
+            var again = (await b.Containers()).Single();
+            Assert.Equal(("web", "nginx:latest", true), (again.Name, again.Image, again.Running));
 
             // Only the WARNING alert remains, its two parts joined as "Disk 1 is hot".
             Assert.Equal(new[] { "Disk 1 is hot" }, await b.Alerts());
